A run of the edit actors can leave things behind. When a paste is refused by the engine, the parameter set built for it is never released, and the same happens if an undo-to-entry or a paste throws part way. A checked copy-property command also overwrites the actor's own action id, so a later run of a different command type on that actor can fire the wrong action. Whatever a run sets up should last only for that run, however it ends. Return values, the undo request and the paste smart tag must stay as they are.

Three actors here prepare something for a single run, and two of them then rely on the run going well to tidy it away. Undo-to-entry and paste each create an `HncParameterSet`, and copy-property changes its own `ActionId`. In each case there is a way out on which the preparation outlives the run, so I treat them as one problem: what a run sets up has to end with that run.

Paste has the clearest hole. It creates `engineSet` when the action takes parameters, fills it through `GetDefault`, and calls `Execute`. If `Execute` gives false, the method returns false at once. The disposal sits further down, after the smart tag, so this exit never reaches it. The failed-defaults exit does dispose the set, through its own copy of the null check and the `Dispose` call, which shows the intent and also how easily one exit gets missed.

The second way out is an exception. In paste, `GetDefault`, `Execute`, reading the MIME type and showing the smart tag all happen while the set is alive, and a throw from any of them skips every `Dispose` in the method. Showing the tag also goes through `ActiveFrame.GetWindowHandle()`, which fails if there is no active frame at that moment. I do not change that outcome, but it should not cost a parameter set as well.

Undo-to-entry is better off, because it disposes the set after `ExecuteSetAction` whether the result is true or false. Its comment says the set is disposed whatever the result, and that holds for the returned value only. If either `SetInt` call or the action itself throws, the set stays behind. The type is explicitly disposed by its users here and is handed to the engine, so it probably holds something native that should not wait for a finalizer, if there is one at all.

Copy-property leaks state and not memory. For a checked command it assigns 53805 to `ActionId` and then executes `ActionId`. Nothing puts the earlier value back. The neighbouring comment says that any other command type executes whatever id the actor already holds, and after one checked run the id it holds is 53805.

Take an actor whose `ActionId` is, for illustration, 100. A checked command arrives: the present code sets `ActionId` to 53805 and executes 53805. A command of another type then arrives on the same actor: the branch is skipped and 53805 is executed again, where 100 is meant. With the id chosen in a local variable, the first run executes 53805, `ActionId` is still 100 afterwards, and the second run executes 100.

How often that bites depends on whether the actor object is kept between runs and whether the base class assigns `ActionId` afresh before each `OnRun`. That still has to be checked. If the id is refreshed each time, the local variable changes nothing for the user and only makes the method honest. If it is not, this is a wrong action being fired. The local is right in both cases, so I need not settle the question first.

For the two parameter sets I use try/finally. The smaller repair in paste would be one more null check and `Dispose` in the `!ret` branch, copying what the failed-defaults branch does. That closes one exit, makes a third copy of the same lines, and does nothing for exceptions. A single finally covers the early returns, the normal end and the throws, and lets the copies go. I pass over a `using` statement for two reasons: `GetDefault` takes the set by `ref`, which C# does not allow for a `using` variable, and I only know that the type has a `Dispose` method, not that it implements `IDisposable`.

The `ref` shapes the paste code in another way. `GetDefault` may swap the set for another one or clear it, so the finally has to look at the variable as it stands at the end and test it for null. That is also what serves an action without parameters, where `engineSet` stays null, `Execute` gets null as it does now, and there is nothing to dispose. The declaration goes before the try so that the finally can see it.

Timing matters for the smart tag. The MIME type is read out of the set, so the set must still be alive at that point, and it is, because the finally runs only after the tag is shown. The type is now declared where it is read. The present code starts it at `DOCX`, but that value is never used: `Show` is called only inside the branch that overwrites it. No default type is being lost, and a set without `KEY_Paste_COVERT_MIME_TYPE` still shows no tag.

Worked through for paste: say the action takes parameters, the defaults fill, and `Execute` returns false. Today the method returns false with the set still undisposed. Afterwards it returns false and the set is disposed once on the way out. If `Execute` returns true and the set holds a converted MIME type, both forms show the tag for that type, dispose the set and return true. The caller sees the same boolean in each case.

For undo-to-entry the request itself is untouched. Picking the first entry, index 0, still puts a step of 1 in the set with direction `UNDO_DIR_ORIGIN`, and `RedoUndo` still receives it. The result of `ExecuteSetAction` is returned straight from inside the try, and the finally disposes the set after the action has finished with it. Setting the local to null afterwards serves no purpose, since the method ends there, so I let it go.

The one thing other code could notice is that `ActionId` on the copy-property actor no longer reads 53805 after a checked run. If something reads the property after the run, perhaps to refresh a button's state, it now gets the actor's own id. I expect nothing depends on the overwritten value, but it is worth a search before merging. I take the local's type from the property with `var`, so `ExecuteAction` receives the same type as before. The file's header comment and the summary on paste also get a sentence on this lifetime.

Tests should pin the exits and not just the happy path. For paste: `Execute` returning false, defaults failing, a throw from `Execute`, and success with and without a MIME type, each checking that the set is disposed exactly once and the result is unchanged. For undo-to-entry: a throwing action still disposes the set. For copy-property: a checked run followed by another type on the same actor, expecting 53805 first and the original id second. These need stand-ins for the frame and the engine, so a manual check may have to cover part of it.

@@ -3,7 +3,8 @@
  * selection commands; most add nothing to their base class. The ones with code each build an
  * engine request on the active frame. Undo-to-entry turns a list selection into an undo step
  * count. Paste runs its action with default parameters, then shows a smart tag for the MIME type
- * the engine reports. Copy-property switches to a fixed action id for checked commands.
+ * the engine reports. Copy-property switches to a fixed action id for checked commands. What a
+ * run sets up, be it a parameter set or that action id, lasts only for that run.
  */
 using System;
 using Hnc.Controls;
@@ -44,18 +45,21 @@
 
             // For example, picking the first list entry, index 0, requests one undo step.
             HncParameterSet set = new HncParameterSet((uint)HncKeyEnum.SET_COUNT_Undo);
-            set.SetInt((uint)HncKeyEnum.KEY_Undo_STEP, (uint)HncHwpType.PIT_SI32, index);
-            // Direction UNDO_DIR_ORIGIN, with the step as the count, is sent through the RedoUndo
-            // set action.
-            set.SetInt((uint)HncKeyEnum.KEY_Undo_DIRECTION, (uint)HncHwpType.PIT_Unsigned, (int)HwordDefine.UNDO_DIR.UNDO_DIR_ORIGIN);
+            try
+            {
+                set.SetInt((uint)HncKeyEnum.KEY_Undo_STEP, (uint)HncHwpType.PIT_SI32, index);
+                // Direction UNDO_DIR_ORIGIN, with the step as the count, is sent through the
+                // RedoUndo set action.
+                set.SetInt((uint)HncKeyEnum.KEY_Undo_DIRECTION, (uint)HncHwpType.PIT_Unsigned, (int)HwordDefine.UNDO_DIR.UNDO_DIR_ORIGIN);
 
-            bool ret = frame.ExecuteSetAction((int)HwordDefine.TYPE_Undo.RedoUndo, set);
-
-            // The set is disposed right after the action, whatever its result.
-            set.Dispose();
-            set = null;
-
-            return ret;
+                return frame.ExecuteSetAction((int)HwordDefine.TYPE_Undo.RedoUndo, set);
+            }
+            finally
+            {
+                // The set is disposed right after the action, whatever its result and also when
+                // it throws.
+                set.Dispose();
+            }
         }
     }
 
@@ -75,7 +79,8 @@
     {
         /// <summary>
         /// The checks run in order: init, an action present, the command enabled, then DRM. Any
-        /// failure returns false before an engine set is made.
+        /// failure returns false before an engine set is made. Once made, the set belongs to this
+        /// run and is disposed however the run ends.
         /// </summary>
         public override bool Run(RunEventArgs args)
         {
@@ -96,44 +101,45 @@
                 return false;
             }
 
+            // Declared outside the try so that finally sees the set as GetDefault left it.
             HncParameterSet engineSet = null;
-            // An engine set is built only when the action takes parameters; otherwise Execute runs
-            // with null.
-            if (Action != null && HwordAppModule.HwordActionManager.GetInstance().HasParam(ActionId))
+            try
             {
-                engineSet = new HncParameterSet(Action.GetSetId());
-                // If filling the defaults fails, the new set is disposed and the paste is
-                // abandoned.
-                if (!GetDefault(ref engineSet))
+                // An engine set is built only when the action takes parameters; otherwise Execute
+                // runs with null.
+                if (Action != null && HwordAppModule.HwordActionManager.GetInstance().HasParam(ActionId))
                 {
-                    if (engineSet != null)
+                    engineSet = new HncParameterSet(Action.GetSetId());
+                    // If filling the defaults fails, the paste is abandoned.
+                    if (!GetDefault(ref engineSet))
                     {
-                        engineSet.Dispose();
+                        return false;
                     }
+                }
+
+                if (!Execute(engineSet))
+                {
                     return false;
                 }
+
+                // Unlike PasteSpecialDlgActor, no smart tag is shown when the engine set lacks the
+                // converted MIME type.
+                if (engineSet != null && engineSet.ItemExist((uint)HncKeyEnum.KEY_Paste_COVERT_MIME_TYPE))
+                {
+                    HwordDefine.MIME_TYPE type = (HwordDefine.MIME_TYPE)engineSet.GetUInt((uint)HncKeyEnum.KEY_Paste_COVERT_MIME_TYPE);
+                    HwordSmartTagManager.Inst.Show(HwordFrameManager.Instance.ActiveFrame.GetWindowHandle(), type);
+                }
+
+                return true;
             }
-
-            bool ret = Execute(engineSet);
-            if (!ret)
+            finally
             {
-                return false;
+                // The set is still null when the action takes no parameters.
+                if (engineSet != null)
+                {
+                    engineSet.Dispose();
+                }
             }
-
-            HwordDefine.MIME_TYPE type = HwordDefine.MIME_TYPE.DOCX;
-            // Unlike PasteSpecialDlgActor, no smart tag is shown when the engine set lacks the
-            // converted MIME type.
-            if (engineSet != null && engineSet.ItemExist((uint)HncKeyEnum.KEY_Paste_COVERT_MIME_TYPE))
-            {
-                type = (HwordDefine.MIME_TYPE)engineSet.GetUInt((uint)HncKeyEnum.KEY_Paste_COVERT_MIME_TYPE);
-                HwordSmartTagManager.Inst.Show(HwordFrameManager.Instance.ActiveFrame.GetWindowHandle(), type);
-            }
-
-            if (engineSet != null)
-            {
-                engineSet.Dispose();
-            }
-            return ret;
         }
     }
 
@@ -155,14 +161,16 @@
                 return false;
             }
 
-            // A checked command replaces the inherited ActionId with 53805 before executing.
+            // A checked command executes 53805 for this run only; the inherited ActionId is left
+            // as it is for later runs.
+            var actionId = ActionId;
             if (args.CommandType == CommandType.Checked)
             {
-                ActionId = 53805;
+                actionId = 53805;
             }
 
-            // Any other command type executes whatever ActionId the actor already holds.
-            return frame.ExecuteAction(ActionId);
+            // Any other command type executes the ActionId the actor holds.
+            return frame.ExecuteAction(actionId);
         }
     }
 
